Fourteen of the text style's settings, among them line spacing, paragraph indent, underline and the synthetic bold method, can be set but never read. Code holding a style therefore cannot tell what it last chose, adjust a value relative to the present one, or put it back after a temporary change. Make them readable, giving back exactly what was last assigned through that style object. Where nothing is known, because nothing was assigned, the style description was replaced since, or the style was disposed, reading must fail clearly rather than invent a value, and callers must be able to check beforehand. Assigning must work as it does today.

The style wrapper is uneven. Some settings come as a pair, but FirstLineIndent, LineSpacing, ParagraphSpacing, BaselineOffset, HorizontalScale, Underline, Strikethrough, DoubleStrikethrough, OutlineWidth, ParagraphIndent, VerticalPositioning, ShowPilcrows, AutoTag and SyntheticBoldMethod have only a setter. Each passes its value to the native handle and keeps nothing. Once the setter returns, the managed side has no record of what was chosen.

That matters for code that handles a style it did not just build. The shape renderer, for instance, sets indents, line spacing and baseline offset on a style, and the option parser switches Underline and Strikethrough. Neither can save such a setting before changing it, or say "half as much again", because the property cannot be read. The caller has to carry its own copy of the number alongside the style, and two callers sharing a style cannot do even that.

The obvious remedy is a native getter for each setting. I do not take it, because these properties use only the Set side of the handle for those values, and the numbered names give no assurance that a matching Get exists or means the same. The handle type probably would have been used for reading here if it could be. I prefer to rest on what the wrapper certainly knows, which is the value that passed through its own setter.

So each of the fourteen setters stores the value in a private field after the native call, and the new getter returns that field. The order is deliberate: if the native setter throws, the field and its mark stay as they were, and the wrapper does not claim a value that the handle refused. The native call itself and its argument are unchanged, as is the GC.KeepAlive that follows it.

The harder question is what to return when nothing has been assigned. A plain field would give 0 or false, which looks like an answer and is not one. The document class builds a style around a handle it gets from its native document, and that handle may well carry an underline or a line spacing already. Returning false for Underline there would be a guess presented as fact, and a caller that saved and restored it could switch the underline off.

I therefore keep a flags value, assigned, with one bit per setting, and a getter whose bit is missing throws InvalidOperationException naming the setting. A caller that cannot be sure reads Assigned first and tests the bit. Changing the property types to nullable would also express "unknown", but then null becomes a legal thing to assign, and there is no native value to send for it. A flags value keeps the types exactly as callers use them now.

Flags also make forgetting cheap. Fourteen nullable fields would have to be cleared one after another, and a fifteenth added later could easily be missed. Here one assignment of AssignedSettings.None makes every remembered value unreadable at once, and the stale numbers left in the fields do no harm because no getter reaches them without the bit.

Forgetting is needed in two places. The first is the StyleDescription setter, which hands a whole textual style to SetTextValue. That text may change any of the fourteen settings, and I have no basis for saying which ones. Parsing it in managed code would duplicate a format that the native side owns. So all bits are cleared, and cleared before the native call, since a call that fails halfway may still have altered something. The cost is that a setting the text leaves alone also becomes unknown, which is the safe direction to be wrong in.

The second is Dispose, where the handle may be reset to its default value and owner is set to null. A disposed wrapper should not go on reporting the line spacing of a style it no longer holds, so the bits go at the same point as owner, whichever way the IsSatisfied test went.

Take LineSpacing with 12.5. Under the present lines the value goes to SetDouble5 and a later read of style.LineSpacing does not compile. Under the new lines SetDouble5 receives the same 12.5, and the read gives 12.5. If StyleDescription is then assigned, the LineSpacing bit is gone from Assigned and the read throws, with a message that says LineSpacing is not known. Assigning 14 afterwards makes it readable again as 14.

SyntheticBoldMethod shows a second benefit of remembering the managed value. The setter sends only whether the value equals SyntheticBold.Outline, so SyntheticBold.YLine reaches the native side as false, just as any other value but Outline does. A getter built on the native flag could only say "not Outline". The document class assigns YLine, and with the stored enum value that is what comes back, while SetFlag9 still receives false.

There is a limit I want stated in the comments rather than left to be discovered. The getters report what this wrapper assigned, not what the handle holds. If another object works on the same native style, its changes do not show up here. The template searcher passes a style's handle on to a metrics object, so sharing does occur, though whether that object ever writes to the style still has to be checked. This is why the descriptions of the enum and of Assigned speak of assignment through this object.

The new getters touch no native handle, so they need no GC.KeepAlive. They do become visible to anything that reads properties by reflection: a debugger or a property grid will show an exception for a setting not yet assigned, where until now there was nothing to evaluate. I accept that, since the alternative is a plausible wrong number in the same spot. The comment on FirstLineIndent and the file's opening comment both call these settings write-only, so both have to say what is true now. Code that only assigns compiles and behaves as before.

A test should create a style, check that Assigned is None and that reading Underline throws InvalidOperationException, then assign each of the fourteen settings and read it back. It should include zero and false, since those are the values that a missing mark would be confused with, and YLine for the bold method. It should also check that assigning one setting marks that one alone, which catches a bit used twice. Finally it should assign StyleDescription, and separately dispose the style, and confirm that Assigned is None in both cases.

@@ -3,8 +3,10 @@
  * value. The public constructor creates its own handle and treats IsSatisfied() being true as a
  * creation failure; the internal one adopts a handle together with an owner object. Dispose can be
  * called directly or from the finalizer. While IsSatisfied() is false, it commits the handle only
- * when no owner was given and then resets it to the default handle. Several settings are
- * write-only, and enum settings cross to the native side as ints.
+ * when no owner was given and then resets it to the default handle. Several settings are only
+ * ever written to the native side; reading one gives back the value last assigned through this
+ * object and throws when there is none, which Assigned tells in advance. Enum settings cross to
+ * the native side as ints, except the synthetic bold method, which crosses as a flag.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,62 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object owner;
+	/// <summary>
+	/// The settings that are remembered here because they are only written to the native style.
+	/// A set bit means the value was assigned through this object and is still known.
+	/// </summary>
+	[Flags]
+	public enum AssignedSettings
+	{
+		None = 0,
+		FirstLineIndent = 0x1,
+		LineSpacing = 0x2,
+		ParagraphSpacing = 0x4,
+		BaselineOffset = 0x8,
+		HorizontalScale = 0x10,
+		Underline = 0x20,
+		Strikethrough = 0x40,
+		DoubleStrikethrough = 0x80,
+		OutlineWidth = 0x100,
+		ParagraphIndent = 0x200,
+		VerticalPositioning = 0x400,
+		ShowPilcrows = 0x800,
+		AutoTag = 0x1000,
+		SyntheticBoldMethod = 0x2000
+	}
+	/// <summary>
+	/// Tells which of the remembered values below are valid; the others must not be read.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private AssignedSettings assigned;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Double firstLineIndent;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Double lineSpacing;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Double paragraphSpacing;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int baselineOffset;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Double horizontalScale;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean underline;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean strikethrough;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean doubleStrikethrough;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Double outlineWidth;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Double paragraphIndent;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Double verticalPositioning;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean showPilcrows;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean autoTag;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private SyntheticBold syntheticBoldMethod;
 	internal TextStyle3 (TextStyleHandle nativeStyle, object owner) {
 		this.nativeStyle = nativeStyle;
 		this.owner = owner;
@@ -66,6 +124,8 @@
 			nativeStyle = default(TextStyleHandle);
 		}
 		owner = null;
+		// The remembered values described a style this object no longer holds.
+		assigned = AssignedSettings.None;
 		// KeepAlive holds this instance until the native calls above have returned, so the
 		// finalizer can't run over a handle still in use.
 		GC.KeepAlive (this);
@@ -78,12 +138,25 @@
 		return StyleDescription;
 	}
 	[Category("Settings")]
+	[Description ("The remembered settings that were assigned through this object and can be read back.")]
+	public AssignedSettings Assigned {
+		get { return assigned; }
+	}
+	private void RequireAssigned (AssignedSettings setting)
+	{
+		// Failing is better than returning zero or false, which the native style may not hold.
+		if ((assigned & setting) == AssignedSettings.None)
+			throw new InvalidOperationException ("The value of " + setting.ToString () + " is not known because it has not been assigned through this style.");
+	}
+	[Category("Settings")]
 	[Description ("A string representation of the style.")]
 	public String  StyleDescription
 	{
 		get { return nativeStyle.GetTextValue (); }
 		set 
 		{
+			// The text may change any setting, so no remembered value can be trusted after it.
+			assigned = AssignedSettings.None;
 			nativeStyle.SetTextValue (value);
 			// Every setter ends with KeepAlive so the wrapper can't be finalized, and its handle
 			// released, while the native setter runs; the getters don't do this.
@@ -102,9 +175,16 @@
 	[Category("Settings")]
 	[Description ("The first line of paragraph indent (points).")]
 	public Double  FirstLineIndent {
-		// Write-only, like several settings below: it has no getter.
+		// Only written to the native style, like several settings below: the getter returns the
+		// value last assigned here and throws if there is none.
+		get {
+			RequireAssigned (AssignedSettings.FirstLineIndent);
+			return firstLineIndent;
+		}
 		set {
 			nativeStyle.SetDouble2 (value);
+			firstLineIndent = value;
+			assigned |= AssignedSettings.FirstLineIndent;
 			GC.KeepAlive (this);
 		}
 	}
@@ -129,16 +209,28 @@
 	[Category("Settings")]
 	[Description ("The inter-line spacing (points).")]
 	public Double  LineSpacing {
+		get {
+			RequireAssigned (AssignedSettings.LineSpacing);
+			return lineSpacing;
+		}
 		set {
 			nativeStyle.SetDouble5 (value);
+			lineSpacing = value;
+			assigned |= AssignedSettings.LineSpacing;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("The inter-paragraph spacing (points).")]
 	public Double  ParagraphSpacing {
+		get {
+			RequireAssigned (AssignedSettings.ParagraphSpacing);
+			return paragraphSpacing;
+		}
 		set {
 			nativeStyle.SetDouble6 (value);
+			paragraphSpacing = value;
+			assigned |= AssignedSettings.ParagraphSpacing;
 			GC.KeepAlive (this);
 		}
 	}
@@ -146,48 +238,84 @@
 	[Description ("The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).")]
 	public int BaselineOffset {
 		// Unlike the spacing settings, this one is an integer.
+		get {
+			RequireAssigned (AssignedSettings.BaselineOffset);
+			return baselineOffset;
+		}
 		set {
 			nativeStyle.SetInt1 (value);
+			baselineOffset = value;
+			assigned |= AssignedSettings.BaselineOffset;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("The horizontal justification factor (0 to 1).")]
 	public Double  HorizontalScale {
+		get {
+			RequireAssigned (AssignedSettings.HorizontalScale);
+			return horizontalScale;
+		}
 		set {
 			nativeStyle.SetDouble7 (value);
+			horizontalScale = value;
+			assigned |= AssignedSettings.HorizontalScale;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("Whether to apply an underline.")]
 	public Boolean  Underline {
+		get {
+			RequireAssigned (AssignedSettings.Underline);
+			return underline;
+		}
 		set {
 			nativeStyle.SetFlag1 (value);
+			underline = value;
+			assigned |= AssignedSettings.Underline;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("Whether to apply a strikethrough.")]
 	public Boolean  Strikethrough {
+		get {
+			RequireAssigned (AssignedSettings.Strikethrough);
+			return strikethrough;
+		}
 		set {
 			nativeStyle.SetFlag2 (value);
+			strikethrough = value;
+			assigned |= AssignedSettings.Strikethrough;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("Whether to apply a double strikethrough.")]
 	public Boolean  DoubleStrikethrough {
+		get {
+			RequireAssigned (AssignedSettings.DoubleStrikethrough);
+			return doubleStrikethrough;
+		}
 		set {
 			nativeStyle.SetFlag3 (value);
+			doubleStrikethrough = value;
+			assigned |= AssignedSettings.DoubleStrikethrough;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("The width of outline to use.")]
 	public Double  OutlineWidth {
+		get {
+			RequireAssigned (AssignedSettings.OutlineWidth);
+			return outlineWidth;
+		}
 		set {
 			nativeStyle.SetDouble8 (value);
+			outlineWidth = value;
+			assigned |= AssignedSettings.OutlineWidth;
 			GC.KeepAlive (this);
 		}
 	}
@@ -242,8 +370,14 @@
 	[Category("Settings")]
 	[Description ("The paragraph indent (points).")]
 	public Double  ParagraphIndent {
+		get {
+			RequireAssigned (AssignedSettings.ParagraphIndent);
+			return paragraphIndent;
+		}
 		set {
 			nativeStyle.SetDouble9 (value);
+			paragraphIndent = value;
+			assigned |= AssignedSettings.ParagraphIndent;
 			GC.KeepAlive (this);
 		}
 	}
@@ -277,34 +411,58 @@
 	[Category("Settings")]
 	[Description ("The vertical positioning factor (0 to 1).")]
 	public Double  VerticalPositioning {
+		get {
+			RequireAssigned (AssignedSettings.VerticalPositioning);
+			return verticalPositioning;
+		}
 		set {
 			nativeStyle.SetDouble11 (value);
+			verticalPositioning = value;
+			assigned |= AssignedSettings.VerticalPositioning;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("Whether to show pilcrows or not. This is equivalent to the pilcrows stylerun attribute.")]
 	public Boolean  ShowPilcrows {
+		get {
+			RequireAssigned (AssignedSettings.ShowPilcrows);
+			return showPilcrows;
+		}
 		set {
 			nativeStyle.SetFlag7 (value);
+			showPilcrows = value;
+			assigned |= AssignedSettings.ShowPilcrows;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("Whether to automatically add accessibility tags or not. This is equivalent to the autotag stylerun attribute.")]
 	public Boolean  AutoTag {
+		get {
+			RequireAssigned (AssignedSettings.AutoTag);
+			return autoTag;
+		}
 		set {
 			nativeStyle.SetFlag8 (value);
+			autoTag = value;
+			assigned |= AssignedSettings.AutoTag;
 			GC.KeepAlive (this);
 		}
 	}
 	[Category("Settings")]
 	[Description ("Determines what method to use when applying a synthetic bold.")]
 	public SyntheticBold  SyntheticBoldMethod {
+		get {
+			RequireAssigned (AssignedSettings.SyntheticBoldMethod);
+			return syntheticBoldMethod;
+		}
 		set {
 			// The enum collapses to one flag: Outline sets it true and every other value sets it
-			// false.
+			// false. The value itself is remembered, so the getter returns it uncollapsed.
 			nativeStyle.SetFlag9 (value == SyntheticBold.Outline);
+			syntheticBoldMethod = value;
+			assigned |= AssignedSettings.SyntheticBoldMethod;
 			GC.KeepAlive (this);
 		}
 	}
